The search box in the history window can only be used comfortably with the mouse. There is no keyboard shortcut to reach it, and the reset button's click handler is the only place in the window's code that empties it. Please let Ctrl+F jump to the search box from anywhere in the window, with any old text selected so that typing replaces it. Escape should clear the current search and leave the cursor in the box. Pressed in an already empty box, it should move on to the history list. Escape should otherwise keep its present behaviour, and the reset button should work as before.

The history window has a search box, and its code treats it as something operated by pointer. The constructor applies the style, sets `_searchMode` to false and calls `ApplyHistorySettings`, with no key handling set up there. The search text is emptied in `btnResetSearch_Click`, which assigns an empty string to `tbSearch.Text`. Someone who has typed a query and wants the full history back has to reach for that button or delete the text by hand. Someone whose focus is in a list has to click or tab their way to the box.

Two keys cover this. Ctrl+F is what people try first when they want to find something, and Escape is what they try when they want to stop. I want both to work wherever the focus sits in the window, so the handler belongs on the window and not on `tbSearch`. A handler on the box alone would serve Escape while typing, but it could never serve Ctrl+F, which matters precisely when the focus is somewhere else.

I subscribe to the bubbling `KeyDown` event and not to its preview counterpart. With the preview event the window would take Escape before the focused control had a chance to use it. With the bubbling one, a control that handles the key itself keeps it, and the window only acts on what is left over. A text box has no use of its own for Ctrl+F or Escape by default, so both should reach the window from the search box as well.

For matching I use two `KeyGesture` fields from the input namespace and skip hand-written modifier checks. `Matches` compares the modifiers exactly, so Ctrl+Shift+F does not count as Ctrl+F, and Shift+Escape does not count as Escape. The gestures also put the shortcuts in one spot near the top of the class, where the next reader will look for them.

Clearing should mean the same thing from the button and from the key. I move the assignment into `ClearSearch` and let both paths call it. The assignment raises `TextChanged`, and the existing comment says that this switches the box back to its plain look, so the Escape path needs no appearance code of its own. The button's handler does what it does now and gains no focus change, since nobody needs that to differ.

Take the text "cats" with the focus in a list. Today the constructor attaches nothing for keys, so Escape does not touch the text and it stays "cats". With the new handler, `LeaveSearch` finds the text non-empty, clears it, focuses `tbSearch` and returns true, so the key is marked as handled. I focus the box explicitly because the list of results probably disappears once the search ends, and I don't want the focus to land wherever the framework happens to put it. Ctrl+F in the same starting state puts the cursor in the box with all four characters selected, so the next typed letter replaces them.

The test for whether there is something to clear has to be `IsNullOrEmpty`. Suppose the box holds three spaces. Blank text does not count as a search for the box's appearance, so the reset button is not offered for it. If Escape used the whitespace check, it would treat those spaces as nothing and jump to the list, leaving them behind. With `IsNullOrEmpty`, the first Escape removes the three spaces and only a second one moves on.

That second press deserves its own behaviour. With the box empty and still holding the keyboard focus, Escape calls `lvHistory.Focus()`. The hint label is meant to show while the box is empty and unfocused, so leaving the box also lets the hint come back. I avoid clearing the keyboard focus altogether, because then no element would receive the next key press and Ctrl+F could stop working. `Focus` returns false if the list cannot take the focus, and I pass that value on so the key is not swallowed for nothing.

If the text is empty and the focus is elsewhere, `LeaveSearch` returns false and `Handled` stays false, so anything else that reacts to Escape still gets it. In particular I do not make Escape close or hide the window, which would be a surprise for someone pressing it once too often. The main window creates the history view with an object initializer that sets `Owner` and `DataContext`, and the constructor still takes no arguments, so that creation works as it does now.

A test on a UI thread should pin a few cases: Ctrl+F from a list focuses the box and selects its text; Escape with "cats" or with only spaces empties the box and keeps the focus there; a second Escape moves to the history list; and Escape with an empty, unfocused box is left unhandled. A click on the reset button should still empty the text. It remains to be checked by hand that no control in this window already uses Ctrl+F for something else.

@@ -3,7 +3,8 @@
  * maximized state from the user settings when it is built, and writes them back to the registry
  * each time the user closes it. Closing only hides the window, so the same instance can be shown
  * again. Whenever the text changes, the search box switches between a plain look and a search look
- * with a reset button, and a hint label shows while the box is empty and unfocused.
+ * with a reset button, and a hint label shows while the box is empty and unfocused. Ctrl+F moves
+ * to the search box from anywhere in the window, and Escape backs out of the search again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _searchMode;
 
+        /// <summary>
+        /// Moves the keyboard focus to the search box.
+        /// </summary>
+        private static readonly KeyGesture FindGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+
+        /// <summary>
+        /// Clears the search, or leaves the search box when it is already empty.
+        /// </summary>
+        private static readonly KeyGesture LeaveSearchGesture = new KeyGesture(Key.Escape);
+
         public HistoryView()
         {
             InitializeComponent();
@@ -43,6 +54,9 @@
 
             _searchMode = false;
             ApplyHistorySettings();
+
+            // The bubbling event lets the focused control use a key before the window does.
+            KeyDown += HistoryView_KeyDown;
         }
         
         private void UpdateSearchToolTipVisibility()
@@ -105,6 +119,11 @@
 
         private void btnResetSearch_Click(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
             // Setting the text raises TextChanged, which switches the box back to its plain look.
             tbSearch.Text = "";
         }
@@ -184,6 +203,41 @@
             e.Cancel = true;
         }
 
+        #region Keyboard Actions
+
+        private void HistoryView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (FindGesture.Matches(this, e))
+            {
+                // With the old text selected, the next typed character replaces it.
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+                e.Handled = true;
+            }
+            else if (LeaveSearchGesture.Matches(this, e))
+            {
+                e.Handled = LeaveSearch();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there was nothing to back out of, so the key stays unhandled.
+        /// </summary>
+        private bool LeaveSearch()
+        {
+            // Whitespace-only text is cleared too, since the reset button is hidden for it.
+            if (!string.IsNullOrEmpty(tbSearch.Text))
+            {
+                ClearSearch();
+                tbSearch.Focus();
+                return true;
+            }
+
+            return tbSearch.IsKeyboardFocused && lvHistory.Focus();
+        }
+
+        #endregion
+
         #region Mouse Actions
 
         private void lvHistory_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
